The vertical moving block turns around the instant it passes topY or bottomY, so every platform bounces straight back. Level designers have no way to make a block wait at each end, for example to give the player time to step on or off. They want an optional dwell time at both bounds, in seconds, set per block in the inspector. The default must reproduce today's motion exactly. Halting and resuming through setMoving must keep working: a halt during a wait should freeze the wait, not skip or restart it.

Today the block's motion has three parts. Start gives the Rigidbody2D a y velocity of speed * 3 or -speed * 3 depending on `up`. FixedUpdate then checks the RectTransform's local y against topY or bottomY. When y has passed the bound it flips `up` and sets the opposite velocity in the same step. The only way to stop the block is setMoving(false). That zeroes y velocity and clears `moving`, and FixedUpdate then keeps y at 0 until setMoving(true) sets it again. Nothing anywhere holds the block still at a bound for a while.

The feature is a public float, pauseAtEnds, in seconds. A zero value, which is the field default, keeps the instant reversal. Any positive value stops the block at the bound for that long before it sets off the other way. This needs one more piece of private state: a countdown, pauseTimer, that is above zero only while the block is waiting.

When a bound is crossed, I still flip `up` right away, just as now. If pauseAtEnds is positive, I load pauseTimer and set y velocity to 0 instead of the reversed speed. Flipping `up` at the start of the wait rather than at its end matters for two reasons. The direction check in FixedUpdate must not fire again while the block sits past the bound. Also, other block behaviours read `mbv.up` and `refmbv.up` to decide how to mirror a reference block, so `up` should already name the direction the block will take next. While the block stands still, its position is what those behaviours actually use. Their maths goes through getMidpoint and getDistance, which I leave alone.

FixedUpdate gets a new branch after the existing `!moving` early return. While pauseTimer is positive, it subtracts Time.fixedDeltaTime. If time is still left, it re-applies y velocity 0 and returns. Re-applying each step mirrors how the halted state already enforces itself, so outside forces cannot start the block drifting. When the countdown runs out, the branch resets pauseTimer to exactly 0 and sets speed * 3 or -speed * 3 according to the already flipped `up`, then returns. Resetting to 0 removes the small negative float left after the subtraction, so the next `pauseTimer > 0` check is clean.

Putting the pause branch after the `!moving` check means a halted block does not count down. So setMoving(false) in the middle of a wait freezes what is left of it. setMoving(true) needs matching care. Its else branch now sets y velocity straight to ±speed * 3, which would launch a pausing block early for one step until FixedUpdate zeroed it again. I guard that branch: if pauseTimer is positive, resuming sets y to 0 and leaves the countdown to finish. Otherwise it falls through to the existing up/down choice unchanged. An `else if (up)` in front of the existing else keeps the chain short and keeps the current lines as they are.

I considered driving the wait with a coroutine and WaitForSeconds. A coroutine would run alongside FixedUpdate's own velocity enforcement and would need to be stopped and restarted around setMoving. A countdown in FixedUpdate fits how this class already works: every step it re-asserts the state it wants. I also considered snapping the block back onto topY or bottomY at the start of the wait to remove the overshoot. That changes positions that mirrored blocks depend on, and it is a separate decision. So the block waits wherever it stopped, up to one step's travel past the bound, and the comment about overshoot gets "stopping or" added to stay accurate.

Take an example with speed 10 and a fixed step of 0.02 seconds. The block moves at 30 units per second, or 0.6 units per step. With bottomY 0, topY 300 and pauseAtEnds 0, the first step that reads y above 300 sets `up` false and velocity y to -30, as it does now. With pauseAtEnds 0.5, that same step sets `up` false, pauseTimer to 0.5 and velocity y to 0. About 25 steps later the countdown runs out, velocity y becomes -30, and the block heads down. Once it passes 0, the same sequence runs with `up` becoming true and +30 afterwards.

For the halt case, take pauseAtEnds 1 and call setMoving(false) when 0.4 seconds of wait remain. FixedUpdate returns early and the timer stays at 0.4. A later setMoving(true) sees pauseTimer above 0 and keeps y at 0. The block then waits the remaining 0.4 seconds before reversing. Without the guard in setMoving, resuming would push the block off toward the other bound, at ±30, for one step.

Start does not change, because pauseTimer starts at 0 and the initial launch ignores pauses. The header comment gains a sentence about the new option and its interaction with setMoving. getMoving still reports only the halt flag, not the pause. The existing tests set speed, topY and up on a fresh component and never touch pauseAtEnds, so they keep today's behaviour. New tests should pin down several things. With a positive pauseAtEnds, the y velocity is 0 right after the top bound is crossed, and `up` is already false. It becomes -speed * 3 once the wait has elapsed. setMoving(false) during the wait freezes the countdown. setMoving(true) during the wait does not produce a nonzero y velocity.

Negative pauseAtEnds values are treated as zero, because both bound checks test `pauseAtEnds > 0`. That is the sensible reading for an inspector field that someone mistyped. Horizontal velocity is kept in every new assignment, just as in the existing lines, so a block that also has a horizontal mover keeps sliding sideways while it waits.

@@ -1,7 +1,9 @@
 /*
  * Moves a Rigidbody2D up and down between bottomY and topY at speed × 3 units per second, keeping
  * its x velocity. FixedUpdate reverses direction once local y passes a bound. setMoving can halt
- * or resume the motion, and FixedUpdate then keeps enforcing that choice.
+ * or resume the motion, and FixedUpdate then keeps enforcing that choice. When pauseAtEnds is
+ * above zero the block stands still for that many seconds at each bound before reversing; halting
+ * with setMoving during such a wait freezes the remaining time until motion is resumed.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
     public bool up;
     public float bottomY, topY;
     public int speed;
+    //seconds to wait at topY and bottomY before reversing, 0 reverses at once
+    public float pauseAtEnds;
     private bool moving = true;
+    private float pauseTimer;
 
     public void setMoving(bool move)
     {
@@ -22,7 +27,12 @@
         }
         else
         {
-            if (up)
+            if (pauseTimer > 0)
+            {
+                // Resuming inside a pause finishes the remaining wait first.
+                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
+            }
+            else if (up)
             {
                 GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, speed * 3);
             }
@@ -58,14 +68,41 @@
             GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
             return;
         }
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.fixedDeltaTime;
+            if (pauseTimer > 0)
+            {
+                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
+                return;
+            }
+            pauseTimer = 0;
+            if (up)
+            {
+                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, speed * 3);
+            }
+            else
+            {
+                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -speed * 3);
+            }
+            return;
+        }
         if (up)
         {
             // Checked after the bound is crossed, so the block can overshoot topY by up to one
-            // step's travel before reversing.
+            // step's travel before stopping or reversing.
             if (GetComponent<RectTransform>().localPosition.y > topY)
             {
                 up = false;
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -speed * 3);
+                if (pauseAtEnds > 0)
+                {
+                    pauseTimer = pauseAtEnds;
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
+                }
+                else
+                {
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -speed * 3);
+                }
             }
         }
         else
@@ -73,7 +110,15 @@
             if (GetComponent<RectTransform>().localPosition.y < bottomY)
             {
                 up = true;
-                GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, speed * 3);
+                if (pauseAtEnds > 0)
+                {
+                    pauseTimer = pauseAtEnds;
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
+                }
+                else
+                {
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, speed * 3);
+                }
             }
         }
     }
